Pressing Test connection while a test is still running, or reloading an edited timeline mid-test, starts a second test that clashes with the first. The earlier test ends the busy state too soon, can overwrite the newer result, and leaves Cancel unable to stop the running test. Only the latest test should count.

Each call to OnTestConnection stores a new CancellationTokenSource in the shared `_cancellationTokenSource` field. It then awaits the token refresh and a trial calendar read. TestConnectionCommand can always execute, and OnViewLoaded also starts a test for an edited timeline. So a second test can begin while the first is still awaiting, and the two tests then interfere. The first test's source is overwritten without being cancelled or disposed. When the first test finishes, its finally block sets `ShowCancelButton` and `IsRefreshing` to false and nulls the field, although the second test is still running. From then on OnCancel sees null and cannot stop the second test. The first test's catch or success path also writes `IsAuthSuccess`, `Error` and `ConnectionStatusVisible`, which can overwrite what the newer test reports.

My fix is to let a new test supersede the old one. Each run keeps its own source in a local variable and publishes it in the field. A new run first cancels whatever source is still in the field. After the calendar read, and in the catch and finally blocks, the run checks whether the field still holds its own source. If it does not, the run is stale: it records nothing, leaves the busy flags alone, and only disposes its own source. Disabling the command while a test runs would be another option, but that does not cover the reload path through OnViewLoaded, and it does not deal with a result that arrives late.

Some edge cases need care. OnCancel disposes the field's source but does not clear it, so the current run's finally block still clears it, and it disposes the source again. Disposing twice is harmless. A stale run that had already finished the refresh when it was superseded returns before it sets `IsAuthSuccess = true`. A test should start two tests with a refresh that completes only when released, release the first after the second has started, and assert that `IsRefreshing` stays true, that `Error` stays null, and that `_cancellationTokenSource` is the second test's source.

Here is an example. Test A is pending and the user clicks again, which starts test B. At present A's source is dropped uncancelled. If A then throws, `Error` becomes A's exception, `ConnectionStatusVisible` becomes true and `IsRefreshing` becomes false while B still runs. With the change, A's token is cancelled when B starts. A's catch sees that the field now holds B's source, so it returns silently. Only B's outcome is shown.

@@ -205,30 +205,40 @@
         /// </summary>
         async void OnTestConnection()
         {
+            // A test still running is superseded: its source is cancelled, and from now on only
+            // this test reports an outcome and resets the busy state.
+            _cancellationTokenSource?.Cancel();
+            // A fresh source for each test; OnCancel uses it to stop the token refresh.
+            var cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = cancellationTokenSource;
             try
             {
                 Error = null;
                 ConnectionStatusVisible = false;
                 ShowCancelButton = true;
                 IsRefreshing = true;
-                // A fresh source for each test; OnCancel uses it to stop the token refresh.
-                _cancellationTokenSource = new CancellationTokenSource();
 
                 // Resuming on the captured UI context lets the property setters after the await
                 // run on the UI thread.
-                await _authentication.RefreshTokenSilentlyAsync(!_isEditingTimeline, _cancellationTokenSource.Token).ConfigureAwait(true);
+                await _authentication.RefreshTokenSilentlyAsync(!_isEditingTimeline, cancellationTokenSource.Token).ConfigureAwait(true);
 
                 // A zero-length read for today. The result is discarded; only whether the call
                 // throws matters, because it shows whether the token works.
                 await _calendarService.GetCalendarItems(Clock.Now().Date, Clock.Now().Date, null);
 
+                // A superseded test must not overwrite the outcome of the newer one.
+                if (_cancellationTokenSource != cancellationTokenSource) return;
+
                 IsAuthSuccess = true;
 
             }
             catch (Exception ex)
             {
-                // Any exception counts as a failed test, including an OperationCanceledException
-                // from a cancelled refresh.
+                // A superseded test is dropped silently.
+                if (_cancellationTokenSource != cancellationTokenSource) return;
+
+                // Any other exception counts as a failed test, including an
+                // OperationCanceledException from a cancelled refresh.
                 Error = ex;
                 ApplicationLog.WriteError(ex);
 
@@ -237,10 +247,14 @@
             }
             finally
             {
-                ShowCancelButton = false;
-                IsRefreshing = false;
-                // Cleared so that OnCancel does nothing once the test has ended.
-                _cancellationTokenSource = null;
+                if (_cancellationTokenSource == cancellationTokenSource)
+                {
+                    ShowCancelButton = false;
+                    IsRefreshing = false;
+                    // Cleared so that OnCancel does nothing once the test has ended.
+                    _cancellationTokenSource = null;
+                }
+                cancellationTokenSource.Dispose();
             }
         }
 
